The add button on the schedule page ignores the day the user is looking at. The publish dialog opens with nothing carried over from the page, so the date has to be picked again, and no provisional entry appears in the view as it does when a slot is clicked. Clicking a month cell carries the date but proposes midnight as the start.

Please make the add button open the dialog for the selected day, with the same provisional entry. The add button and month cells should both propose a usable start: the next full hour for today, never later than 23:00, and 09:00 for any other day. Hour slots keep their own time.

The page has two ways to start a new schedule, and they do not agree with each other. Clicking a cell or slot lands in ScheduleNewItemClicked, which reads the date from the clicked object and puts a provisional entry at the top of that slot. The add button lands in ImgAdd_MouseLeftButtonUp, which hands the dialog a fresh RSSchedulePublishViewModel and nothing else. The selected day is available in m_vm.DateControlVM.SelectDate, but that handler never reads it.

The effect is easy to follow with values. Suppose today is 5 March and the user has moved to 12 March, then presses the add button. The present handler builds the view model without setting any time on it, so whatever the dialog shows comes from its own defaults and cannot be 12 March except by accident. The user has just told the page which day matters and has to say it a second time. If they miss that, the entry probably ends up on the wrong day and does not show in the view they return to.

The month cells have a milder form of the same problem. For a day item, ScheduleNewItemClicked takes ScheduleDate as it stands, and the comment there already admits that this is midnight, so the default start is 00:00. Clicking 12 March therefore proposes 12 March at 00:00. The date is right, but hardly anyone wants a lesson or a meeting at that hour, so the time needs correcting nearly every time. An hour slot does not suffer from this, because its ScheduleDate includes the hour that was clicked.

I want one rule for the case where the day is known and the hour is not. For today, the useful guess is the next full hour, because an earlier one has already begun. For any other day the current time says nothing, so a fixed morning hour is better, and I take 09:00 and keep it in a named constant. That rule goes into GetProposedStartTime, which takes a day and returns a full start time. Both the add button and the month cell use it, so the two cannot drift apart again.

The awkward moment is late evening. At 23:10 the next full hour is 00:00 tomorrow, which would move the proposal off the day the user has selected. I cap the hour at 23, so the proposal becomes 23:00 today. That is slightly in the past, but it respects the selected day and falls on an hour slot that the day view can show. Rolling over to tomorrow would bring back the very surprise I am trying to remove, only at a different time of day.

At the other values the arithmetic is plain. At 14:20 with today selected, the hour is 14 plus 1, so the dialog opens at 15:00. At exactly 14:00 it also gives 15:00, since I add one to the hour without looking at the minutes. That suits someone who still has to fill in the form. I read the clock once into a local, so the test for today and the hour come from the same instant even if the call straddles midnight.

For the add button I considered simply setting the start and end fields on the view model inside its handler. That would fix the date, but it would leave a second copy of the code that prepares a new entry, and the provisional entry would still be missing. The slot path already does everything I need once it has a slot and a start time. So I separate choosing the time from opening the dialog: ScheduleNewItemClicked works out the start, and OpenNewScheduleWindow takes the slot and the start and does the rest.

The add button then needs a slot, because nobody clicked one. FindSlot picks it from the collection belonging to the current tab. In the day and week views it looks for the hour slot whose ScheduleDate equals the proposed start, and an exact comparison works because the proposal is always a whole hour on a plain date. In the month view it compares only the date part, since a month cell stands for the whole day. With 12 March selected in the week view, it should return the 12 March 09:00 slot.

FindSlot may also find nothing. The slot collections could still be empty if the user presses the add button before the first load has filled them. FirstOrDefault returns null then, and the present test, obj.GetType(), would throw on it. In OpenNewScheduleWindow I therefore use the is operator both where the provisional entry goes in and where it comes out again. Both tests are false for null, so the dialog still opens with the right date and only the provisional entry is absent. Refusing to open the dialog in that situation would be worse than skipping a visual hint.

I leave the exact type tests in ScheduleNewItemClicked, because that method always receives the object that was clicked. Its fallback to DateTime.Now for an unknown object stays too. An hour item still yields its own ScheduleDate: a click on the 14:00 slot proposes 14:00, whatever the clock says and whether or not the day is today. The user chose that hour explicitly, and the new rule has no business overriding it.

Once the dialog closes, the add button follows the path that slot clicks use. The present handler calls UpdateScheduleDate only when ShowDialog returns true, and the slot path probably does the same; I should confirm that when I try it. The provisional entry comes out whether the user confirms or cancels, as the comment above the removal says. Removing an item that has already gone returns false, so a reload that empties the slot in the meantime does no harm.

Nothing outside the page needs to follow. The rest of the program reaches this page through SetExtraData, and I leave that entry point alone. ScheduleNewItemClicked keeps its name and its single object parameter, so it still fits the handlers that the slots subscribe. The new methods and the constant are private, and the start still reaches the publish view model through the existing slot path.

Two comments become false and have to change with the code. The summary on the add handler speaks of an empty view model, and the remark in the slot branch says a day cell starts at 00:00. I also add a sentence to the header at the top of the file, because the shared way into the dialog is something the next reader should know before adding a third route.

A test should pin the time rule first: another day gives 09:00, today at 14:20 gives 15:00, and today at 23:10 gives 23:00. The helper reads the clock directly, so an automated test would need that made replaceable, which I do not think a rule this small justifies yet. By hand, I would press the add button in each of the three views with another day selected. Each time I would check the proposed date and the place of the provisional entry, and then that cancelling leaves the slot as it was. A click on a month cell and one on an hour slot complete the check, the first proposing 09:00 and the second its own hour.

@@ -7,7 +7,9 @@
  * slots through the RSScheduleModel singleton and attaches the show, edit, detail and delete
  * handlers to every loaded entry. UpadateTabItem must run first, because the week query takes its
  * range from the week slots it builds. The first load is queued from Page_Loaded so that the
- * calendar template exists by then.
+ * calendar template exists by then. New entries, whether started from the add button or from a
+ * click on a slot, all open through OpenNewScheduleWindow. When only the day is known, the start
+ * time comes from GetProposedStartTime.
  */
 using onlineClass.MainView.SchedulePage.DrawerPage;
 using onlineClass.MainView.SchedulePage.Model;
@@ -33,6 +35,12 @@
         /// directly.
         /// </summary>
         private RSScheduleViewModel m_vm = new RSScheduleViewModel();
+
+        /// <summary>
+        /// The hour proposed for a new entry on any day other than today.
+        /// </summary>
+        private const int DefaultStartHour = 9;
+
         public RSSchedulePage() {
             InitializeComponent();
             // Both dates are set before DataContext is assigned, so the view model already holds
@@ -93,16 +101,12 @@
         }
 
         /// <summary>
-        /// Opens the publish dialog with an empty view model. The view is reloaded only when the
-        /// dialog returns true.
+        /// Opens the publish dialog for the selected day, as if the matching slot of the current
+        /// view had been clicked.
         /// </summary>
         private void ImgAdd_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            RSPublishScheduleWindow rSPublishScheduleWindow = new RSPublishScheduleWindow();
-            rSPublishScheduleWindow.Owner = RSShellFun.GetAncestor<Window>(this);
-            rSPublishScheduleWindow.DataContext = new RSSchedulePublishViewModel();
-            if (rSPublishScheduleWindow.ShowDialog().Value) {
-                UpdateScheduleDate();
-            }
+            DateTime startTime = GetProposedStartTime(m_vm.DateControlVM.SelectDate);
+            OpenNewScheduleWindow(FindSlot(startTime), startTime);
         }
 
         /// <summary>
@@ -391,6 +395,37 @@
             }
         }
 
+        /// <summary>
+        /// Proposes a start time for a new entry when only the day is known: the next full hour
+        /// for today, DefaultStartHour for any other day.
+        /// </summary>
+        private DateTime GetProposedStartTime(DateTime day) {
+            // The clock is read once, so the day test and the hour belong to the same moment.
+            DateTime now = DateTime.Now;
+            int hour = DefaultStartHour;
+            if (day.Date == now.Date) {
+                // Capped at 23, so that the proposal stays on the selected day late in the
+                // evening: 14:20 gives 15:00, and 23:10 gives 23:00.
+                hour = Math.Min(now.Hour + 1, 23);
+            }
+            return day.Date.AddHours(hour);
+        }
+
+        /// <summary>
+        /// Finds the slot of the current view that holds the start time: an hour slot in the day
+        /// and week views, a day cell in the month view. Returns null when the slots have not been
+        /// built yet.
+        /// </summary>
+        private object FindSlot(DateTime startTime) {
+            if (tabDateSelect.SelectedIndex == 0) {
+                return m_vm.DayVM.ObsDayHoursList.FirstOrDefault(slot => slot.ScheduleDate == startTime);
+            } else if (tabDateSelect.SelectedIndex == 1) {
+                return m_vm.WeekVM.ObsWeekHoursList.FirstOrDefault(slot => slot.ScheduleDate == startTime);
+            }
+            // A month cell stands for the whole day, so only the date part is compared.
+            return m_vm.MonthVM.ObsScheduleDayItem.FirstOrDefault(slot => slot.ScheduleDate.Date == startTime.Date);
+        }
+
         // GridShowContent
         public void ShowContent(object obj) {
             // The pointer position is taken relative to the page and converted to screen pixels.
@@ -466,18 +501,32 @@
         private void ScheduleNewItemClicked(object obj) {
             // Now is used only when the clicked object is neither a day cell nor an hour slot.
             DateTime dateTime = DateTime.Now;
+            if (obj.GetType() == typeof(RSScheduleDayItemViewModel)) {
+                // A day cell's date is midnight and says nothing about the hour, so the start is
+                // proposed in the same way as for the add button.
+                dateTime = GetProposedStartTime((obj as RSScheduleDayItemViewModel).ScheduleDate);
+            } else if (obj.GetType() == typeof(RSScheduleHourItemViewModel)) {
+                // An hour slot was chosen for its hour, so its own time is kept.
+                dateTime = (obj as RSScheduleHourItemViewModel).ScheduleDate;
+            }
+            OpenNewScheduleWindow(obj, dateTime);
+        }
+
+        /// <summary>
+        /// Opens the publish dialog for a new entry starting at dateTime. obj is the day cell or
+        /// hour slot that shows a placeholder meanwhile; with null, or any other object, the
+        /// dialog opens without a placeholder.
+        /// </summary>
+        private void OpenNewScheduleWindow(object obj, DateTime dateTime) {
             RSScheduleContentItemViewModel rSScheduleContentItemViewModel = new RSScheduleContentItemViewModel();
             // FindResource throws if the resource key is missing from the application resources.
             rSScheduleContentItemViewModel.ScheduleContent = System.Windows.Application.Current.FindResource("ScheduleNewItemTempleteTitle").ToString();
             //鼠标插入虚拟日程
-            if (obj.GetType() == typeof(RSScheduleDayItemViewModel)) {
+            // A placeholder entry is inserted at the top of the slot while the dialog is open.
+            if (obj is RSScheduleDayItemViewModel) {
                 (obj as RSScheduleDayItemViewModel).ObsItemContent.Insert(0, rSScheduleContentItemViewModel);
-                // A placeholder entry is inserted at the top of the clicked slot while the dialog
-                // is open. A day cell's date is midnight, so its default start is 00:00.
-                dateTime = (obj as RSScheduleDayItemViewModel).ScheduleDate;
-            } else if (obj.GetType() == typeof(RSScheduleHourItemViewModel)) {
+            } else if (obj is RSScheduleHourItemViewModel) {
                 (obj as RSScheduleHourItemViewModel).ObsItemContent.Insert(0, rSScheduleContentItemViewModel);
-                dateTime = (obj as RSScheduleHourItemViewModel).ScheduleDate;
             }
 
             //发布窗口实例化
@@ -500,9 +549,9 @@
             }
             // The placeholder is removed whether the dialog was confirmed or cancelled. Removing
             // an item that is no longer in the collection just returns false.
-            if (obj.GetType() == typeof(RSScheduleDayItemViewModel)) {
+            if (obj is RSScheduleDayItemViewModel) {
                 (obj as RSScheduleDayItemViewModel).ObsItemContent.Remove(rSScheduleContentItemViewModel);
-            } else if (obj.GetType() == typeof(RSScheduleHourItemViewModel)) {
+            } else if (obj is RSScheduleHourItemViewModel) {
                 (obj as RSScheduleHourItemViewModel).ObsItemContent.Remove(rSScheduleContentItemViewModel);
             }
         }
